The transition interstitial flow is unreliable. The continuation passed to InterTransitionAd can run twice: once from the two-second timer and again when the ad reports that it hid or failed, and AlreadyContinued does not stop the second call. A display listener is also left registered when no ad is shown, so it can fire for a later ad. On top of that, the banner is re-requested whenever the ad closes, even outside "GamePlay", and a state change during the ad can put a banner over it. Each transition should continue exactly once, and the banner should follow the game state.

Today InterTransitionAd works like this. When ShouldShowAd is true, it first sets a Heyzap display listener. That listener calls RequestBanner and then the given callback whenever the state is "failed" or "hide". Only after that does it check HZInterstitialAd.IsAvailable. If an ad is available, it destroys the banner, stamps lastTimeAd, shows the ad, stores the callback in the static OnAdFinished and schedules RunOnAdFinished two seconds later. RunOnAdFinished calls OnAdFinished but never clears it. The existing comment says this plainly: the listener and the timer can both call back, and AlreadyContinued clears only the stored one.

Three problems follow from that layout. The first is the double call. The transition helper passes its Continue method, and running a scene transition twice is exactly the kind of thing that breaks a state machine. The second is the stray listener. When ShouldShowAd is true but no ad is available, the callback runs at once, yet the listener stays registered with that callback captured. If any later interstitial reports "hide" or "failed" before something replaces the listener, the old transition's callback runs again, long after it has finished. The third is the banner. The listener calls RequestBanner unconditionally, so a transition that leads into a menu gets a top banner as soon as the ad closes. Also, BannerByState calls RequestBanner on any change to "GamePlay", even while a full-screen interstitial is still up. Because the timer lets the game move on after two seconds, that overlap is the normal case and not a rare race.

Here is an example with TimeBetweenAds at 120 and an ad shown at Time.time 200. Under the current lines the timer fires at about 202 and the transition continues. The state becomes "GamePlay" at 203, and BannerByState creates a banner while the interstitial is still on screen. The user closes the ad at 215, and the listener calls RequestBanner again and then calls the transition callback a second time. Under the new lines the callback runs once at 202. The "GamePlay" change at 203 is noted but the banner request is held back. At 215 the "hide" state brings the banner back because the current state is "GamePlay", and nothing is called a second time.

The fix I want is a single owner for the pending continuation. I keep one instance field, pendingTransition, in place of the static OnAdFinished. A CompleteTransition helper cancels the scheduled timeout, takes the pending delegate, sets the field to null and only then invokes it. Whichever path arrives first, the listener's "failed"/"hide" or the timer, gets the continuation, and the later one finds nothing. Clearing before invoking also matters if the continuation itself starts another transition: that new call must not see the old delegate still sitting there.

I considered keeping the timer and listener independent and adding a bool like "already called". But that needs its own reset rules per ad, and it still leaves the stray-listener problem open. Moving the listener so it is set only once the ad is really going to be shown fixes that at the source. The availability check is now folded into the outer condition, so when nothing is shown the callback runs at once and no listener is registered at all. That matches the contract the header describes, where no ad means control comes back immediately.

The timer deserves care. It is started before HZInterstitialAd.Show rather than after. If the SDK reports "failed" during Show, CompleteTransition then cancels a timer that already exists, rather than a later Invoke scheduling a pointless one. The two-second delay becomes a serialized field, transitionAdTimeout, with a default of 2.0. The scene setup assigns TimeBetweenAds and the debug references by name and does not touch this field, so existing scenes keep the same delay. Invoke is now called by the name TransitionAdTimedOut, and CancelInvoke uses the same string in both places.

For the banner I track two things. One is the last state seen by BannerByState, stored in currentState. The other is whether a transition interstitial is on screen, stored in interstitialShowing. BannerByState still destroys the banner outside "GamePlay" and under NoAds exactly as before. In "GamePlay" it now skips the request while interstitialShowing is true. When the ad reports "failed" or "hide", a RestoreBannerAfterAd helper requests the banner only if NoAds is off and currentState is "GamePlay". That keeps a single source of truth. A banner is shown in gameplay, never over an interstitial, and never in a menu the player reached while the ad was up.

The listener body moves into OnTransitionAdState, which returns early unless interstitialShowing is true. Heyzap keeps the last listener until it is replaced, so a "hide" from some other interstitial shown later through a path that does not set its own listener would otherwise reach this code. With the guard it neither recreates the banner nor calls anything. The timer path deliberately leaves interstitialShowing alone, because the ad is still visible when the game moves on behind it.

AlreadyContinued keeps its name and public signature. It now also cancels the pending timeout, and because the listener only ever runs pendingTransition through CompleteTransition, clearing the field means the ad closing no longer calls back either. Callers will notice this difference: today a caller that continued on its own could still get a late call from the listener, and after the change it cannot. The banner is still restored on close, since that depends on the ad, not on the caller.

ShowEndLevelAd replaces the display listener with EndLevelAdEvent. If that happens while a transition ad is flagged as showing, the transition listener will never hear the close and interstitialShowing would stay true, holding the banner back indefinitely. So ShowEndLevelAd clears the flag before replacing the listener. A pending transition continuation is still delivered by its timeout, so nothing is lost. The same risk exists if the SDK never reports "hide" or "failed" for a shown ad. In that case the banner stays deferred until the next transition interstitial closes or something else calls RequestBanner directly, which the game manager probably does in some paths. I accept that as the lesser evil compared with a banner drawn over an ad.

There are a few more edge cases. If ShowTransitionAd is entered while an older continuation is still pending, I run the older one first through CompleteTransition, so it is neither dropped nor fired later beside the new one. With TimeBetweenAds at 120 and a 2-second timeout, ShouldShowAd should already prevent this, but a small TimeBetweenAds in the inspector could allow it. Before the first state change, currentState is empty, so a close in that window leaves the banner down until "GamePlay" is entered. This is probably harmless, since the banner belongs to gameplay anyway. ShouldShowAd, the endless-mode check and the rewarded video path stay as they are.

The header comment has to change with the code. It currently says control comes back when the ad fails or hides "and" from a two-second timer, which is exactly the double call being removed. The BannerByState summary also gains a sentence about the deferral. The comment inside InterTransitionAd that explained the old listener placement and the double call goes away with the code it described.

A test should pin down the following. With an ad available, the callback runs once, whether "hide" comes before or after the timeout, and also when "failed" is reported during Show. After AlreadyContinued, neither the timeout nor a later "hide" calls back. When ShouldShowAd is true but no ad is available, the callback runs immediately and a subsequent "hide" from another ad does nothing. A state change to "GamePlay" during the ad does not request a banner, while the close does. A close after the state has moved to a menu leaves the banner destroyed.

@@ -3,8 +3,10 @@
  * the "GamePlay" state, and rewarded videos. Game events keep playerDead and levelJustEnded
  * current. ShouldShowAd allows an interstitial only after a death or a level end, outside the
  * editor and endless mode, without NoAds, and once TimeBetweenAds seconds have passed since the
- * last ad. InterTransitionAd always hands control back through the given callback: at once when no
- * ad is shown, otherwise when the ad fails or hides and from a two-second timer.
+ * last ad. InterTransitionAd hands control back through the given callback exactly once: at once
+ * when no ad is shown, otherwise on whichever comes first of the ad failing or hiding and a timer
+ * of transitionAdTimeout seconds. While a transition interstitial is on screen the banner stays
+ * down; it comes back when the ad closes, and only if the game is then in "GamePlay".
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,19 @@
 	public static CustomAdManager instance;
 	[SerializeField]
 	private float TimeBetweenAds = 120;
-	private static AdFinished OnAdFinished;
 	public delegate void AdFinished();
+
+	// Seconds after showing a transition interstitial before the game continues behind it, even if
+	// the ad has not yet reported that it closed.
+	[SerializeField]
+	private float transitionAdTimeout = 2.0f;
+	// Continuation of the transition waiting on the current interstitial; null once it has run or
+	// once the caller has continued on its own.
+	private AdFinished pendingTransition;
+	// True from showing a transition interstitial until it reports "failed" or "hide".
+	private bool interstitialShowing = false;
+	// Last state passed to BannerByState; decides whether the banner returns after an ad.
+	private string currentState = "";
 
 	private float lastTimeAd = 0;
 
@@ -89,6 +102,9 @@
 
 	public void ShowEndLevelAd()
 	{
+		// This replaces the display listener, so a transition interstitial can no longer report
+		// its close; stop holding the banner back for it.
+		interstitialShowing = false;
 		HZInterstitialAd.SetDisplayListener( EndLevelAdEvent );
 		HeyzapManager.instance.ShowInterstitialAd();
 	}
@@ -105,13 +121,19 @@
 
 	/// <summary>
 	/// With NoAds set the banner is removed in every state; otherwise only "GamePlay" requests one.
+	/// While a transition interstitial is on screen that request waits until the ad closes.
 	/// </summary>
 	void BannerByState( string st )
 	{
+		currentState = st;
+
 		if( !SaveManager.NoAds)
 		{
 			if( st == "GamePlay" )
-				RequestBanner();
+			{
+				if( !interstitialShowing )
+					RequestBanner();
+			}
 			else
 				DestroyAdmobBanner();
 		}
@@ -147,52 +169,91 @@
 		}
 	}
 
+	void RestoreBannerAfterAd()
+	{
+		// Only the state the game is in now decides; a transition that reached a menu while the ad
+		// was up leaves the banner down.
+		if( !SaveManager.NoAds && currentState == "GamePlay" )
+			RequestBanner();
+	}
+
 	public void InterTransitionAd( AdFinished adFinishedDo )
 	{
-		if( ShouldShowAd() )
-		{
-			// The listener is set before the availability check; on "failed" or "hide" it requests
-			// the banner again and runs the callback.
-			HZInterstitialAd.SetDisplayListener( ( string adState, string adTag ) =>
-			{
-				if (  adState.Equals( "failed" ) || adState.Equals( "hide" ) )
-				{
-					RequestBanner();
-					adFinishedDo();
-				}
-			} );
-
-			if( HZInterstitialAd.IsAvailable())
-			{
-				DestroyAdmobBanner();
-                lastTimeAd = Time.time;
-				HZInterstitialAd.Show();
-				// The stored callback is run by RunOnAdFinished two seconds later as well, so the
-				// listener and this timer can both call back; AlreadyContinued clears only the
-				// stored one.
-				OnAdFinished = adFinishedDo;
-				Invoke( "RunOnAdFinished", 2.0f );
-			}
-			else
-			{
-                adFinishedDo();
-			}
+		if( ShouldShowAd() && HZInterstitialAd.IsAvailable() )
+		{
+			ShowTransitionAd( adFinishedDo );
 		}
 		else
 		{
-	        adFinishedDo();
-		}
-	}
-
-	private void RunOnAdFinished()
-	{
-		if( OnAdFinished != null )
-			OnAdFinished.Invoke();
+			adFinishedDo();
+		}
+	}
+
+	/// <summary>
+	/// Shows an interstitial for a transition and keeps its continuation until the ad fails, hides
+	/// or the timeout runs out, whichever happens first; the continuation runs only that once.
+	/// </summary>
+	void ShowTransitionAd( AdFinished adFinishedDo )
+	{
+		// A continuation still waiting on an earlier interstitial goes through now, so it is neither
+		// lost nor run later next to this one.
+		CompleteTransition();
+
+		pendingTransition = adFinishedDo;
+		interstitialShowing = true;
+
+		// The listener is set only when an ad is really shown, so a transition that skipped its ad
+		// leaves nothing behind that could call back later.
+		HZInterstitialAd.SetDisplayListener( ( string adState, string adTag ) =>
+		{
+			OnTransitionAdState( adState );
+		} );
+
+		DestroyAdmobBanner();
+		lastTimeAd = Time.time;
+		// The timer starts before Show so that a failure reported during Show already finds it and
+		// cancels it.
+		Invoke( "TransitionAdTimedOut", transitionAdTimeout );
+		HZInterstitialAd.Show();
+	}
+
+	void OnTransitionAdState( string adState )
+	{
+		// States arriving after this ad has closed, or from an ad shown elsewhere while this
+		// listener is still set, neither bring the banner back nor call back again.
+		if( !interstitialShowing )
+			return;
+
+		if( adState.Equals( "failed" ) || adState.Equals( "hide" ) )
+		{
+			interstitialShowing = false;
+			RestoreBannerAfterAd();
+			CompleteTransition();
+		}
+	}
+
+	private void TransitionAdTimedOut()
+	{
+		// The game goes on behind the ad; the banner stays down until the ad reports that it closed.
+		CompleteTransition();
+	}
+
+	void CompleteTransition()
+	{
+		CancelInvoke( "TransitionAdTimedOut" );
+		// Cleared before the call, so a continuation that starts another transition is not run twice.
+		AdFinished next = pendingTransition;
+		pendingTransition = null;
+		if( next != null )
+			next();
 	}
 
 	public void AlreadyContinued()
 	{
-		OnAdFinished = null;
+		// The caller went on by itself: neither the timer nor the ad closing runs its continuation
+		// any more. The banner still comes back when the ad closes.
+		CancelInvoke( "TransitionAdTimedOut" );
+		pendingTransition = null;
 	}
 
 	public bool ShouldShowAd()
